Walking ListRuntimeAliases ends only when a returned NextToken is null or empty. If the service hands back a token that the same walk has already sent, the paginator fetches the same pages again and never finishes, so callers see duplicate aliases and an enumeration that hangs without any error. Make this case fail with an AmazonClientException whose message names the operation, says how many pages were returned and warns that the listing may be incomplete. Every page fetched before that point must still reach the caller, and listings whose tokens keep advancing must behave as they do today.

The loop has exactly one way to finish normally: its condition, `!string.IsNullOrEmpty(token)`, turns false. Each round copies the current token into `_request.NextToken`, fetches a page, yields it and goes round again with whatever token came back. Nothing asks whether that token leads anywhere new. If the service answers with a token this walk has already used, the paginator asks the same question again, probably gets the same answer, and keeps going. There is no exception to catch, only repeated aliases and a loop that does not end.

Suppose the first request carries null and the response returns "a", and the request for "a" returns "a" again. Today the caller receives the first page, then the page for "a", then that page again for as long as the service keeps answering that way. With the check in place the caller receives those two pages and then an AmazonClientException that reports 2 page(s). A healthy walk, null to "a" to an empty token, yields two pages and ends quietly both before and after.

Comparing the returned token only with the one just sent would catch that example but miss a longer circle. If null leads to "a", "a" to "b" and "b" back to "a", no two neighbouring tokens are equal, yet the walk is just as stuck. So I keep a set of the tokens requested so far, and there the error comes after three pages. The price is one string reference per page for the length of the enumeration, which is small beside the pages themselves. The comparison is ordinal, since tokens are opaque and should match only when they are identical.

I considered simply ending the loop on a repeat. That would be quieter, but it would make a truncated listing look complete: a caller searching for an alias would conclude that it does not exist. The documented end of a listing here is a null or empty token, so a repeat is a fault and should surface as one. A fixed cap on pages is no better, because any number I chose could cut off a legitimate listing.

For the exception type I use AmazonClientException from Amazon.Runtime, which the file already imports. It is the SDK's general failure type and the base of its service exceptions, so code that already guards a listing with a handler for it also covers this case. The caller has done nothing wrong here, so an exception that signals misuse of the paginator would point the wrong way. The message gives the operation and page count but leaves out the token, which is opaque and means little to a reader.

Placement matters. Checking at the top of the loop body means the page that carried the bad token has already been yielded, so no fetched data is lost, and a caller who breaks out early never meets the error. It also comes before `_request.NextToken` is overwritten, so the existing comment, that the request ends up holding the token of the last page requested, stays true. Since every requested token goes into the set once, its count at the moment of failure equals the number of pages yielded, and no separate counter is needed.

The starting token needs no special handling. A caller resuming from "a" has "a" recorded in the first round, so if that page returns "a" the walk fails after one page. A null start is recorded too, which the set allows, and a null or empty token coming back ends the loop before it could be compared. The set is local to the enumeration, and the factory builds a new paginator for each ListRuntimeAliases call, so two listings never share a set.

Responses and Items wrap the same instance, so both should surface the error, and their documentation ought to say so, as should the header comment. Tests with a stubbed client should pin down the immediate repeat, the longer circle, the resumed start, and a normal listing that still ends without an exception. For the failing cases they should assert the pages received before the throw as well as the exception type and the page count in the message.

@@ -1,6 +1,8 @@
 /*
  * Walks every page of ListRuntimeAliases results by calling the client repeatedly and feeding each
  * response's NextToken into the next request, stopping when a returned token is null or empty.
+ * A returned token that this walk has already sent would make it go round forever, so it ends the
+ * enumeration with an AmazonClientException once the page that carried it has been yielded.
  * Responses yields whole pages and Items flattens their alias lists. Both wrap this one instance,
  * which can be enumerated once. The single-use check runs when enumeration starts, not when
  * PaginateAsync is called.
@@ -19,11 +21,20 @@
         private readonly ListRuntimeAliasesRequest _request;
         private int _isPaginatorInUse = 0;
 
+        /// <summary>
+        /// The whole pages, in the order the service returns them.
+        /// </summary>
+        /// <exception cref="AmazonClientException">
+        /// Thrown during enumeration when the service returns a NextToken that was already requested.
+        /// </exception>
         public IPaginatedEnumerable<ListRuntimeAliasesResponse> Responses => new PaginatedResponse<ListRuntimeAliasesResponse>(this);
 
         /// <summary>
         /// A page whose Items is null contributes an empty list instead of failing.
         /// </summary>
+        /// <exception cref="AmazonClientException">
+        /// Thrown during enumeration when the service returns a NextToken that was already requested.
+        /// </exception>
         public IPaginatedEnumerable<RuntimeAliasInfo> Items => 
             new PaginatedResultKeyResponse<ListRuntimeAliasesResponse, RuntimeAliasInfo>(this, (i) => i.Items ?? new System.Collections.Generic.List<RuntimeAliasInfo>());
 
@@ -46,8 +57,19 @@
             // Starting from the caller's NextToken lets enumeration resume mid-listing, and null
             // fetches the first page.
             string? token = this._request.NextToken;
+
+            // Every token sent so far, including the starting one. Keeping them all, and not just
+            // the latest, also catches a service that cycles through several tokens.
+            var requestedTokens = new HashSet<string?>(StringComparer.Ordinal);
             do
             {
+                // A repeated token can only lead back to pages that were already yielded. Ending
+                // quietly here would pass off a partial listing as a complete one.
+                if (!requestedTokens.Add(token))
+                {
+                    throw CreateRepeatedTokenException(requestedTokens.Count);
+                }
+
                 // This overwrites the caller's request object, so afterwards it holds the token of
                 // the last page requested.
                 this._request.NextToken = token;
@@ -63,5 +85,16 @@
                 yield return response;
             } while (!string.IsNullOrEmpty(token));
         }
+
+        /// <summary>
+        /// Builds the error for a listing that cannot advance. The token itself is left out of the
+        /// message because it is opaque to the reader.
+        /// </summary>
+        private static AmazonClientException CreateRepeatedTokenException(int pagesReturned)
+        {
+            return new AmazonClientException(
+                $"ListRuntimeAliases returned a NextToken that was already requested, after {pagesReturned} page(s). " +
+                "The listing cannot advance and has been stopped; the results returned so far may be incomplete.");
+        }
     }
 }
